A finishable game can only be checked for yes or no today. Anything that wants the finishing moves themselves has to step through the position again, and applying moves for real changes the game. I want a way to get the whole finishing sequence, in the order the auto-finish would play it, without touching the position. It should give nothing when the game cannot be finished, so the interface can say how many moves remain.

`CanFinish` already works out the full finishing sequence. It checks that the stock is empty, then keeps asking `NextMove` for a move, plans it with `MoveRules.TryPlan`, and applies each step. At the end it checks that no card is left outside the foundations. A `finally` block then applies the inverses in reverse. The `MoveRequest` values it finds are thrown away, and only a bool comes back. A caller that wants the sequence, for example to count the remaining moves or to queue them for an animated finish, has to repeat the loop itself. The app's session does exactly that against the live state. The information is computed and then lost.

The smallest honest fix is to have the existing loop record each move and return the list. I will lift the body of `CanFinish` into a new public method, `FinishMoves`. It returns `IReadOnlyList<MoveRequest>?`: the moves in order when every card ends on a foundation, and null otherwise. `CanFinish` becomes a one-line check that this result is not null. That keeps its signature, its result for every input, and its promise to restore the position, because the try/finally undo stays in the shared method. I also considered a separate method that counts moves, or an out parameter on `CanFinish`. A count would still be too little for a caller that wants to play the moves. An out parameter would change a signature that the app and the tests already call, so the nullable list is the better fit.

Inside the method, the early stock check returns null instead of false. The pile check that finds a leftover non-foundation card also returns null, and the final `return true` becomes `return moves`. Each move is added to the list after all of its planned steps have been applied, so the list matches what `NextMove` offered, one entry per iteration. The `tried` list of steps stays as it is, because undo still works at the step level, flips included. The existing comments in the method stay true.

Some examples. With a non-empty stock, `CanFinish` returns false today and `FinishMoves` returns null. With an empty stock and every non-foundation pile already empty, the loop never runs: `CanFinish` stays true and `FinishMoves` returns an empty list, which is not null. With an empty stock and a single tableau card that `NextMove` can send to a foundation, the loop runs once. `CanFinish` returns true as before, and `FinishMoves` returns a one-element list holding that source and foundation pair. Afterwards the card is back on its pile either way.

A test should pin down a few things. The list from `FinishMoves` equals, element by element, the moves collected by the existing `while (AutoFinish.NextMove(...))` loop in the rule tests on the same deal. It is null for the blocked deal that `CanFinish` rejects. The state is unchanged after the call, for example by checking that `CanFinish` still gives the same answer and that the piles hold the same cards.

@@ -47,12 +47,28 @@
     /// </remarks>
     public static bool CanFinish(Variant variant, GameState state)
     {
+        return FinishMoves(variant, state) is not null;
+    }
+
+    /// <summary>
+    /// The moves that play the game out from here, in the order <see cref="NextMove"/> offers
+    /// them, or null when the game cannot be finished this way (see <see cref="CanFinish"/>).
+    /// An empty list means nothing is left outside the foundations.
+    /// </summary>
+    /// <remarks>
+    /// The moves are only tried: the position is put back as it was before this returns, so the
+    /// caller can play them one by one or show how many are left.
+    /// </remarks>
+    public static IReadOnlyList<MoveRequest>? FinishMoves(Variant variant, GameState state)
+    {
         Pile? stock = state.Stock;
         if (stock is not null && !stock.IsEmpty)
         {
-            return false;
+            return null;
         }
 
+        // The moves found, in the order they were played, handed back if the game finishes.
+        List<MoveRequest> moves = [];
         // Every step applied is kept so the finally block can take them back newest first.
         List<Step> tried = [];
         try
@@ -69,17 +85,18 @@
                     step.Apply(state);
                     tried.Add(step);
                 }
+                moves.Add(move);
             }
 
             foreach (Pile pile in state.AllPiles)
             {
                 if (pile.Id.Kind != PileKind.Foundation && !pile.IsEmpty)
                 {
-                    return false;
+                    return null;
                 }
             }
 
-            return true;
+            return moves;
         }
         finally
         {
